The snowball's flight uses one fixed arc height for every throw. A long throw therefore looks almost flat, while a short one looks like a proper lob. The projectile also keeps the heading it gets at spawn, so it never tips over as it rises and falls. Long throws should arc visibly higher, up to a sensible limit, and the projectile should point along its path on every throw. Throws of up to four units keep today's height. Landing spot and landing time must not change. A derived skill should be able to tune the arc.

OnEffect gives the flying effect its path with a single DOJump call whose jump power is the literal 0.4. One hop, an OutQuad ease and a duration of m_delayHurtTime minus m_waitTime complete the settings. Nothing in that call looks at how far away backData.pos is, so a throw to the next spot and a throw across the field get the same lift.

The effect on the picture follows from proportion. Over 3 units, a rise of 0.4 is about 13 percent of the distance and reads as a toss. Over 10 units it is 4 percent, and over 20 units it is 2 percent, which is close to a straight line. The skill is a throw, so the long case is the one where a player most expects to see a lob, and it is the one that shows it least.

The heading has a related gap. The effect is turned once with LookAt toward backData.pos, and the tween after that only moves the position. With a nearly flat path this hardly shows, but once a long throw climbs higher, an object that stays aimed at the landing point while it travels upward looks wrong. That is why I treat height and heading as one piece of work: raising the arc alone would make the second flaw more visible.

For the height I want a rule that leaves near throws alone. Throws up to m_arcNearDistance, set to 4 units, keep m_arcHeight, which stays at 0.4. Beyond that, each unit adds m_arcHeightPerUnit, 0.1, and the total addition stops at m_arcExtraMax, 1. A purely proportional height would be shorter to write, but it would flatten very short throws below today's 0.4 and would have no upper bound for long ones. I cap the addition rather than the total, so a derived skill that raises the base height does not find its own value cut down by the limit.

Worked through with numbers, a target 3 units away gets 0.4 under the present line and 0.4 under the new rule. A target 10 units away gets 0.4 today; the new rule counts 6 units beyond the near distance, adds 0.6 and gives 1.0. At 20 units the uncapped addition would be 1.6, so the limit applies and the height is 1.4 instead of 0.4. The limit is first reached at 14 units.

I measure the distance on the ground plane, with the y difference set to zero. The effect starts at the weapon point, which is probably above the target spot, and that drop is not reach. If it counted, a tall hero or a raised hand would make the same throw arc higher for no reason a player could see. A throw at the caster's own feet gives a distance near zero, and clamping the excess at zero keeps the height at 0.4 rather than letting it go below.

For the heading I use the tween's own update callback and compare the current position with the previous one. The alternative is to work out the slope from the jump formula, but that would tie this class to how DOTween combines the hop, the height offset and the ease. Comparing positions is right whatever curve the library produces, and it stays right if someone later picks a different ease. LookAt remains as the heading for the moment before the first update; the small pitch change that follows should pass unnoticed at the start of a throw.

The OutQuad ease slows the projectile toward the end, so steps between frames can become very small there, and a direction taken from a tiny step is noisy. When the step is shorter than 0.01 units, I keep the heading and also keep the old reference position. The short moves then add up until they are long enough to give a clean direction. Moving the reference forward each time would freeze the heading for the whole slow stretch.

Lifetime needs some care. Destroy runs on its own timer of m_delayHurtTime, and with m_waitTime at 0 the tween ends at that same moment. The tween is not stopped by the destruction, so an update may come just after the object is gone. The heading code therefore checks that the transform still exists before it reads it. It leaves the tween's own behaviour in that situation as it is, since the movement already runs under those conditions today.

Timing and target do not move. The duration expression, the single hop, the ease and the end position go to DOJump as before, so with a m_delayHurtTime of 0.6 and no wait the projectile still lands at 0.6 seconds. That matters because the impact effect has to coincide with the landing. When backData is null, no tween runs and no heading is set, the same as now, and the destruction is still scheduled. The two checks on backData sit directly after one another and guard the same flight, so they become one block.

The four tuning values are protected fields with defaults, next to m_waitTime and in the same form. A derived skill can set them in its own setup, and setting m_arcHeightPerUnit to 0 restores one height for all distances. I do not expose them to the inspector, because the neighbouring tuning value is not exposed either. The opening comment should describe the new flight, and the remark in UseSkill that the projectile is aimed at the raw position should speak of where it lands, since its heading now follows the path.

A test should pin the height at 3, 4, 10, 14 and 20 units, expecting 0.4, 0.4, 1.0, 1.4 and 1.4, and show that a change in y alone has no influence. For the heading, moving a transform by a clear step should turn it along that step, and a step under 0.01 units should leave both rotation and reference position alone. How the arc looks against the game camera still has to be judged by eye, and the limit of 1 is the value most likely to need adjusting.

@@ -1,7 +1,8 @@
 /*
  * Throws a projectile effect at a chosen position and plays an impact effect there. UseSkill stops
  * the caster, plays "Throw" and turns it toward the chosen spot. OnEffect spawns the flying effect
- * at the hero's main weapon point and arcs it to the spot. OnHurt plays the impact effect at the
+ * at the hero's main weapon point and arcs it to the spot, higher for a longer throw and turned
+ * along its path on the way. OnHurt plays the impact effect at the
  * position UseSkill stored. UseSkill therefore has to run before OnHurt in the same cast, or there
  * is no impact.
  */
@@ -31,6 +32,28 @@
     /// projectile flies for the whole hurt delay.
     /// </summary>
     protected float m_waitTime;
+
+    /// <summary>
+    /// Arc height of a near throw; a throw beyond m_arcNearDistance adds to it.
+    /// </summary>
+    protected float m_arcHeight = 0.4f;
+
+    /// <summary>
+    /// Ground distance up to which a throw keeps the plain m_arcHeight.
+    /// </summary>
+    protected float m_arcNearDistance = 4f;
+
+    /// <summary>
+    /// Height added per unit of ground distance beyond m_arcNearDistance; 0 gives every throw the
+    /// same arc.
+    /// </summary>
+    protected float m_arcHeightPerUnit = 0.1f;
+
+    /// <summary>
+    /// The most that distance can add to m_arcHeight, so a very long throw does not climb without
+    /// limit.
+    /// </summary>
+    protected float m_arcExtraMax = 1f;
 
     /*-----------------------------------------*/
 
@@ -76,7 +99,7 @@
         if(backData != null)
         {
             // The caster faces the point MapManager returns for this position with
-            // MapDirection.Center, while OnEffect aims the projectile at the raw position.
+            // MapDirection.Center, while OnEffect lands the projectile on the raw position.
             m_root.LookAt(MonoSingleton<MapManager>.instance.GetMapPos(backData.pos,  MapDirection.Center));
         }
         
@@ -98,17 +121,47 @@
         base.OnEffect(target, backData);
         GameObject bullet = MonoSingleton<EffectManager>.instance.PlayEffect("Prefabs/Effect/Skill/FlyBomb", (m_entity as Hero).m_mainWeaponPoint.position);
         if(backData != null)
-            bullet.transform.LookAt(backData.pos);
-        if(backData != null)
         {
-            // Tween settings are jump power 0.4, one hop and an OutQuad ease. For example, with
-            // m_delayHurtTime 0.6 and m_waitTime 0 the arc lands at 0.6 s, the same moment the
-            // object is destroyed.
-            bullet.transform.DOJump(backData.pos, 0.4f, 1, m_delayHurtTime - m_waitTime).SetEase(Ease.OutQuad);
+            Transform fly = bullet.transform;
+            Vector3 lastPos = fly.position;
+            // Starting heading only; the tween updates turn it along the arc from there.
+            fly.LookAt(backData.pos);
+            // Tween settings are the arc height for this distance, one hop and an OutQuad ease. For
+            // example, with m_delayHurtTime 0.6 and m_waitTime 0 the arc lands at 0.6 s, the same
+            // moment the object is destroyed.
+            fly.DOJump(backData.pos, GetArcHeight(lastPos, backData.pos), 1, m_delayHurtTime - m_waitTime)
+                .SetEase(Ease.OutQuad)
+                .OnUpdate(() => { lastPos = TurnAlongFlight(fly, lastPos); });
         }
         // Destruction is scheduled even when backData is null and no tween runs, so the spawned
         // effect does not linger.
         Destroy(bullet, m_delayHurtTime);
+    }
+
+    //抛物线高度
+    protected float GetArcHeight(Vector3 from, Vector3 to)
+    {
+        // Measured on the ground plane, so the height of the throwing hand does not count as reach.
+        Vector3 ground = to - from;
+        ground.y = 0;
+        float far = Mathf.Max(0f, ground.magnitude - m_arcNearDistance);
+        return m_arcHeight + Mathf.Min(far * m_arcHeightPerUnit, m_arcExtraMax);
+    }
+
+    //沿飞行方向转向，返回下次比较用的位置
+    protected Vector3 TurnAlongFlight(Transform fly, Vector3 lastPos)
+    {
+        // The object is destroyed on its own timer, so a tween update can come after it is gone.
+        if(fly == null)
+            return lastPos;
+
+        // A step under 0.01 units gives no clean direction. Keeping lastPos lets short steps add up.
+        Vector3 step = fly.position - lastPos;
+        if(step.sqrMagnitude < 0.0001f)
+            return lastPos;
+
+        fly.rotation = Quaternion.LookRotation(step);
+        return fly.position;
     }
 
     //伤害
